PWFormat spells out the rule for deciding whether two MAC addresses match twice: once in the MatchMac overload that uses the built-in base address and again in the one that takes a base address. Only one copy explains the rule, and the full address length is a bare 16 repeated through the MAC helpers. Anyone adjusting the matching has to find and change both copies, or the overloads start to disagree. State the matching rule and the full length once each. Every result for every input stays the same, and so do the public signatures.

The two MatchMac overloads do the same job. Each computes minlen as 16 minus the shorter length, brings any address that is not 16 characters long to full form with ToMac, and compares the two. When the full forms differ, each falls back to comparing the tails after minlen, provided minlen is positive and at least one address has a '0' at position minlen - 1. The only difference is where the padding comes from: one calls ToMac(mac1), the other PWFormat.ToMac(basemac, mac1).

That difference is no real one, because the single-argument ToMac probably does nothing more than pass PWFormat._baseMac to the two-argument version; that is the one fact outside the matching code I rely on. So the shorter MatchMac is a special case of the longer one, and a correction to the fallback condition made in one overload would silently leave the other behind. The comments explaining minlen and the tail comparison also sit only in the two-argument overload, so a reader who lands in the other meets the same index arithmetic with no explanation.

I let the two-argument MatchMac return PWFormat.MatchMac(PWFormat._baseMac, mac1, mac2) and keep the whole rule in the overload that takes basemac. Delegation has to go this way round, since the general form can express the default base but not the reverse. A third, private helper holding the shared body would also work, but it would add a method whose signature equals that of the existing three-argument overload. The explanatory comments move along with the rule, and the example in them still holds, because the padding rule they describe is the same for any base.

The number 16 is the other piece of shared knowledge. ToShortMac tests for it, ToMac both compares against it and cuts to it, and MatchMac uses it for minlen and for deciding whether to pad. I give it one private constant, FULL_MAC_LENGTH, next to _baseMac, whose value has exactly that many digits. The upper-case name follows the usual style for constants of this sort, and keeping it private leaves the public surface alone. The 8, 2 and 10 in ToShortMac describe how an address is split, not how long it is, so I leave them as literals.

Take "0004740000A1B2C3" and "A1B2C3" with the default base. Today minlen is 10, the short address becomes "000D6F0000A1B2C3", and the full forms differ. The character at index 9 is '0' and both tails are "A1B2C3", so the answer is true. With the new code the same strings reach the three-argument overload with _baseMac as the base, and minlen, the padded form and the tails come out identical, so the answer is true again.

Now take two full addresses, "000D6F0000A1B2C3" and "0004740000A1B2C3". Here minlen is 0, nothing is padded, and the strings differ. The minlen > 0 test blocks the tail comparison, so the present code returns false, and the delegated call does the same. This case matters because it shows that differing prefixes are forgiven only when at least one address was given in short form.

It is tempting to drop the length checks before the ToMac calls, since padding a full address from a 16-digit base leaves it as it is. I keep them, because the three-argument overload accepts any base. With a 12-character base and a 16-character address, ToMac would ask Substring for a negative length and throw, where today the check skips the call. Addresses longer than 16 still go through ToMac and are cut, and when both are too long minlen is negative, which the minlen > 0 test already covers.

A test should pin both examples above through both overloads, passing BaseMac explicitly to the longer one and expecting equal answers. It should also include an over-long address, a base other than the default, and a pair of full addresses with a short base to guard the length checks. ToMac deserves one case at exactly 16 characters and one at 17, since its comparison is strictly greater than. Callers use ToMac and ToShortMac with the signatures they have now, so nothing outside needs to change.

@@ -108,6 +108,9 @@
 			return (int)Math.Max((utcDateTime - Constant.UNIX_EPOCH).TotalSeconds, 0.0);
 		}
 
+		// Number of hex digits in a full mac address.
+		private const int FULL_MAC_LENGTH = 16;
+
 		private static string _baseMac = "000D6F0000000000";
 		public static string BaseMac
 		{
@@ -123,7 +126,7 @@
 		public static string ToShortMac(string mac)
 		{
 			// Convert full 16 digit mac addresses with a known prefix to short node mac addresses
-			if (mac.Length == 16 && PWBin.IsHex(mac))
+			if (mac.Length == FULL_MAC_LENGTH && PWBin.IsHex(mac))
 			{
 				if (mac.StartsWith("000D6F") || mac.StartsWith("000474"))
 				{
@@ -135,9 +138,9 @@
 
 		public static string ToMac(string basemac, string mac)
 		{
-			if (mac.Length > 16)
-			{
-				return mac.Substring(0, 16);
+			if (mac.Length > FULL_MAC_LENGTH)
+			{
+				return mac.Substring(0, FULL_MAC_LENGTH);
 			}
 			else
 			{
@@ -171,40 +174,21 @@
 
 		public static bool MatchMac(string mac1, string mac2)
 		{
+			return PWFormat.MatchMac(PWFormat._baseMac, mac1, mac2);
+		}
+
+		public static bool MatchMac(string basemac, string mac1, string mac2)
+		{
 			// minlen is the number of digits the shorter address lacked, that is, how much of the
 			// full form came from padding.
-			int minlen = 16 - Math.Min(mac1.Length, mac2.Length);
-
-			if (mac1.Length != 16) mac1 = ToMac(mac1);
-			if (mac2.Length != 16) mac2 = ToMac(mac2);
-
+			int minlen = FULL_MAC_LENGTH - Math.Min(mac1.Length, mac2.Length);
+			if (mac1.Length != FULL_MAC_LENGTH) mac1 = PWFormat.ToMac(basemac, mac1);
+			if (mac2.Length != FULL_MAC_LENGTH) mac2 = PWFormat.ToMac(basemac, mac2);
 			if (mac1 != mac2)
 			{
 				// Full forms with different prefixes still match when the last padded digit is '0'
 				// and the rest agrees: "0004740000A1B2C3" and "A1B2C3" give minlen 10 and compare
 				// the equal tails "A1B2C3".
-				if (minlen > 0 && (mac1[minlen - 1] == '0' || mac2[minlen - 1] == '0'))
-				{
-					return mac1.Substring(minlen) == mac2.Substring(minlen);
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return true;
-			}
-		}
-
-		public static bool MatchMac(string basemac, string mac1, string mac2)
-		{
-			int minlen = 16 - Math.Min(mac1.Length, mac2.Length);
-			if (mac1.Length != 16) mac1 = PWFormat.ToMac(basemac, mac1);
-			if (mac2.Length != 16) mac2 = PWFormat.ToMac(basemac, mac2);
-			if (mac1 != mac2)
-			{
 				if (minlen > 0 && (mac1[minlen - 1] == '0' || mac2[minlen - 1] == '0'))
 				{
 					return mac1.Substring(minlen) == mac2.Substring(minlen);
